When the availability of several stores is checked, one ID that is not a whole number aborts the query for all of them, and a store the service leaves out of its answer is simply absent from the result with nothing to point it out. A caller should be able to ask for the states that can be obtained and, alongside them, receive the requested IDs that ended up without one, whether unusable or unanswered. If no ID is usable, the result should be empty rather than an error. Callers that do not ask for this must keep today's strict behaviour.

ConsultarDisponibilidadTiendasAsync takes a list of string IDs and turns each into an int before the body is serialized. The loop throws an ArgumentException on the first ID that int.TryParse refuses, so a single bad entry costs the caller the state of every other store. On the way back, the method returns whatever dictionary was deserialized, with only a null check. If a requested store has no key in it, nothing says so.

These look like two problems, but to a caller they are one question: which of the stores I asked about have no state? An ID that could not be sent and an ID that was sent but not answered both end as a row with nothing to show. I want one answer covering both, rather than a tolerance switch for the input and a separate comparison that every caller writes for the output.

The result type has to stay Dictionary<string, bool>, because the availability form assigns it to exactly that type and passes only the ID list. That rules out returning a richer object, and an async method cannot have an out parameter. An optional List<string> at the end of the signature, null by default, fits: the existing call still compiles, and passing a list is itself the request for the tolerant mode. I prefer that to a boolean flag, since a flag would let someone skip bad IDs without ever learning which ones were skipped.

With the list absent, the loop must behave as it does now. For "101" and "x7" the present lines add 101, then throw with the text that x7 is an invalid store ID, and the outer catch wraps it. Under the new lines the same call reaches the branch where tiendasSinDatos is null and throws the same ArgumentException with the same text. With a list supplied, x7 is written to the console as omitted, the array carries only 101, and once the answer is accepted x7 is added to the list.

The unanswered case needs more care over keys. The IDs are sent as integers, so the answer is keyed by the number, as the documented store_id = true/false shape suggests. A caller that passes "0101" has 101 sent on its behalf, and looking up "0101" in the answer would wrongly report it as missing. The comparison therefore parses the ID again and looks up the number's text, while the list receives the ID exactly as the caller wrote it. If "101" and "202" are requested and only 101 comes back, the dictionary is returned untouched and the list gains "202".

If every ID is unusable, storeIdsInt is empty after the loop. Sending an empty array would ask the service a meaningless question, so the method returns an empty dictionary at that point and names all the IDs in the list. Without a list this branch cannot be reached by a bad ID, because the first one has already thrown. I considered throwing here too, but a caller that opted into partial results would then have to handle the same situation in two ways.

I fill the list only when there is a result to return, not inside the loop. Otherwise a failed request would leave the caller with an exception and a half-filled list naming only the malformed IDs, which is easy to misread as the complete set. An answer that deserializes to null still throws the same exception before the list is touched. The documentation comment says that the list is only completed when the query does not fail.

The list is appended to and never cleared. The method's summary states a maximum of 100 stores, so a caller with more probably makes several calls, and one list can then gather the gaps from all of them. An ID already in the list is not added twice, which also covers a repeated ID in the input. Skipping bad IDs does not raise that maximum, and I leave the limit alone.

The comparison is needed in two places, the empty case and the normal return, so it goes into a small private static helper that does nothing when the list is null. The comment above the loop says that the whole batch is always rejected; that becomes true only without the list, so it has to be reworded, and the header description should mention the option.

Tests should pin the strict call with "101" and "x7" still failing with an ArgumentException inside the wrapper, and the same input with a list sending only 101 and reporting "x7". They should also cover an answer that omits a store, the "0101" form, an input with no usable ID, and a failed request leaving the list as it was. Whether the shared HTTP client can be replaced by a fake in the test project still has to be checked.

@@ -3,7 +3,9 @@
  * store ID to a true/false flag. The input is checked for size, a token is fetched through
  * GetToken2Async and its access_token read, and the IDs are converted to integers and POSTed as a
  * JSON array with the token in the x-authorization header. A successful body is read as a
- * string-to-bool dictionary. Any failure along the way is logged to the console and rethrown
+ * string-to-bool dictionary. A caller may also pass a list that receives the requested IDs left
+ * without a flag; IDs that are not integers are then skipped instead of failing the query.
+ * Any failure along the way is logged to the console and rethrown
  * wrapped in one Exception that keeps the original as InnerException.
  */
 using Newtonsoft.Json;
@@ -21,8 +23,13 @@
         /// Consulta la disponibilidad de múltiples tiendas (máximo 100)
         /// </summary>
         /// <param name="storeIds">Lista de IDs de tiendas a consultar</param>
+        /// <param name="tiendasSinDatos">
+        /// Lista opcional a la que se agregan los IDs solicitados que quedaron sin estado, por no ser
+        /// números enteros o por no venir en la respuesta. Solo se completa si la consulta no falla.
+        /// Si es null, un ID inválido rechaza toda la consulta.
+        /// </param>
         /// <returns>Diccionario con el estado de disponibilidad de cada tienda (store_id = true/false)</returns>
-        public async Task<Dictionary<string, bool>> ConsultarDisponibilidadTiendasAsync(List<string> storeIds)
+        public async Task<Dictionary<string, bool>> ConsultarDisponibilidadTiendasAsync(List<string> storeIds, List<string> tiendasSinDatos = null)
         {
             // Every exception raised inside this try, including the argument checks below, reaches
             // the outer catch and leaves the method as a plain Exception.
@@ -72,19 +79,31 @@
 
                 // Convertir store IDs a números enteros
                 var storeIdsInt = new List<int>();
-                // The whole batch is rejected on the first ID that is not a number, so nothing is
-                // sent for a partly valid list. For example, ["101","202"] becomes [101, 202], but
-                // ["101","x7"] throws.
+                // Without tiendasSinDatos the whole batch is rejected on the first ID that is not a
+                // number: ["101","202"] becomes [101, 202], but ["101","x7"] throws. With it, the
+                // second list is sent as [101] and "x7" is reported to the caller.
                 foreach (var storeId in storeIds)
                 {
                     if (int.TryParse(storeId, out int storeIdNumber))
                     {
                         storeIdsInt.Add(storeIdNumber);
                     }
+                    else if (tiendasSinDatos == null)
+                    {
+                        throw new ArgumentException($"Store ID inválido: {storeId}. Debe ser un número entero.");
+                    }
                     else
                     {
-                        throw new ArgumentException($"Store ID inválido: {storeId}. Debe ser un número entero.");
-                    }
+                        Console.WriteLine($"Store ID omitido por no ser un número entero: {storeId}");
+                    }
+                }
+
+                // Every ID was skipped, so there is nothing to ask the service.
+                if (storeIdsInt.Count == 0)
+                {
+                    var sinEstados = new Dictionary<string, bool>();
+                    AgregarTiendasSinDatos(storeIds, sinEstados, tiendasSinDatos);
+                    return sinEstados;
                 }
 
                 // Serializar la lista de enteros a JSON (sin comillas)
@@ -118,7 +137,9 @@
 
                     // A body of the literal JSON null deserializes to null and is turned into an
                     // error here.
-                    return disponibilidadResponse ?? throw new Exception("La respuesta de la API no contiene datos válidos de disponibilidad");
+                    var disponibilidad = disponibilidadResponse ?? throw new Exception("La respuesta de la API no contiene datos válidos de disponibilidad");
+                    AgregarTiendasSinDatos(storeIds, disponibilidad, tiendasSinDatos);
+                    return disponibilidad;
                 }
                 else
                 {
@@ -156,5 +177,28 @@
                 throw new Exception($"Error al consultar disponibilidad de tiendas: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Agrega a tiendasSinDatos, sin repetirlos, los IDs solicitados que no tienen estado
+        /// </summary>
+        private static void AgregarTiendasSinDatos(List<string> storeIds, Dictionary<string, bool> disponibilidad, List<string> tiendasSinDatos)
+        {
+            if (tiendasSinDatos == null)
+            {
+                return;
+            }
+
+            foreach (var storeId in storeIds)
+            {
+                // The answer is keyed by the number that was sent, so "0101" is looked up as "101".
+                bool tieneEstado = int.TryParse(storeId, out int storeIdNumber)
+                    && disponibilidad.ContainsKey(storeIdNumber.ToString());
+
+                if (!tieneEstado && !tiendasSinDatos.Contains(storeId))
+                {
+                    tiendasSinDatos.Add(storeId);
+                }
+            }
+        }
     }
 }
